The account bind panel gives poor feedback and leaves state behind. A click reports only the first field that fails. A player who gets the account wrong never learns that the two passwords also differ until they fix the account and click again. Messages from an earlier attempt are never cleared by the panel: a "passwords differ" message stays after the passwords match. After a successful bind, or after closing, the typed account, password and messages are still there the next time the panel is shown.

Each attempt should check all three fields and show every problem at once. Only the current problems should be on screen. The form should be empty after a bind succeeds or the panel is closed.

Today OnClickBindButton joins UILogin.IsValidAccount, UILogin.IsValidPassword and IsValidConfirmPassword with &&. A comment there says so: the confirm check and its error text run only after the account and password pass their own checks. The player therefore gets one problem per click. Each fix needs another round trip through the button before the next problem shows up.

The other half of the problem is that nothing in this class ever writes an empty string into accountError, passwordError or confirmPasswordError. IsValidConfirmPassword sets confirmPasswordError.text only on a mismatch and returns true on a match without touching it. Whether UILogin's validators clear their own error Text on success is probably decided in that class and still has to be checked. I don't want this panel to depend on it.

Take account "b.test.cc", password "pw1" and confirm "pw2". Under the present lines, IsValidAccount rejects the account and accountError reads the localized "Please input email". The password and confirm checks never run, so the mismatch goes unreported. Under the new lines, all three validators run on that click. The player sees the email message, whatever IsValidPassword decides about "pw1", and the localized "Confirm password" text from the mismatch, all together.

Second example: the player fixes the confirm field so both passwords read "pw1" and clicks again. Today the old "Confirm password" text stays visible from the earlier mismatch, because the matching branch returns without clearing it. With the change, every error Text is emptied at the start of the click. Only the messages the validators set on this attempt remain.

I keep the validators as they are and stop short-circuiting them. Each result goes into its own local bool before the final condition, so all three run every time and the request still goes out only when all three pass. A non-short-circuit & would do the same, but three named bools read more plainly in a file that has no other & or && condition. They also make it obvious that the evaluation is deliberate. The comment above the condition now describes the new behaviour, because the old comment about short-circuiting would become false.

Clearing happens in a small ClearErrors helper called at the top of OnClickBindButton, before any validator runs. Clearing first matters. Any message a validator sets during this click must survive, and the first test case relies on accountError holding "Please input email" right after the click. Clearing after validation would wipe that out.

For leftover state I add a ResetForm helper. It empties the three input fields and then calls ClearErrors. It runs in two places. The first is OnClickCloseButton, before it opens the settings UI, so an abandoned attempt leaves nothing behind. The second is the success branch of CallBack_Protobuf_AccountBind, placed after the last-login record has been written and before the panel is hidden. The order is important there. The record is built from accountInput.text and passwordInput.text, so the reset must come after PlayerPrefs.SetString or the record would store empty credentials. The server-error branch and the transport-failure branch do not reset anything. The player is still on the panel and should be able to correct the input and retry without retyping.

I also considered resetting in OnEnable, which would cover every way the panel can be shown. The panel is built from code with root(typeof(PlayerAccountBind)), though. OnEnable could fire before the InputField and Text references are wired, and it would then throw. Resetting on the two exits this class controls avoids that, and it catches the normal paths out of the panel. If UIManager can close the panel some other way, that path would need checking separately.

Edge cases: when both password fields are empty, IsValidConfirmPassword still treats them as matching, and the comment there stays accurate. The empty password is left to IsValidPassword, as before. When the password is invalid and the confirm differs, both messages now appear at once. That seems right, since the player has to fix both anyway. The placeholder Texts are untouched. The request contents, the protocol command, the stored last-login format and the loading-message handling are all unchanged. Callers that set the three fields and click, or that call OnClickCloseButton, keep working. The only visible differences are extra messages on the same click, stale messages disappearing, and the fields being empty after close or success.

A test should pin down the following. A click with a bad account and mismatched passwords sets both accountError and confirmPasswordError in one go. A later click with matching passwords leaves confirmPasswordError empty. After OnClickCloseButton, all three inputs and all three error Texts are empty. On the success path, the saved last-login JSON should still contain the typed username and password even though the fields are cleared afterwards.

@@ -1,9 +1,11 @@
 /*
  * Lets a guest player attach an account name and password to their game. OnClickBindButton
- * validates the three fields and sends the current account with the new credentials over HTTP.
+ * clears the previous messages, validates all three fields so every problem shows at once, and
+ * sends the current account with the new credentials over HTTP only when all of them pass.
  * CallBack_Protobuf_AccountBind handles the reply: on success it rewrites the saved last-login
- * record so later logins use the new credentials, then returns to the settings screen and hides
- * this panel.
+ * record so later logins use the new credentials, clears the form, then returns to the settings
+ * screen and hides this panel. Closing the panel clears the form as well, so no typed
+ * credentials or old messages carry over to the next time it is shown.
  */
 using System.Collections;
 using ProtoCode;
@@ -21,6 +23,28 @@
     public InputField confirmPasswordInput;
     public Text confirmPasswordPlaceHolder;
     public Text confirmPasswordError;
+
+    /// <summary>
+    /// 清空输入框和所有错误提示
+    /// </summary>
+    private void ResetForm()
+    {
+        accountInput.text = string.Empty;
+        passwordInput.text = string.Empty;
+        confirmPasswordInput.text = string.Empty;
+        ClearErrors();
+    }
+
+    /// <summary>
+    /// 清空所有错误提示
+    /// </summary>
+    private void ClearErrors()
+    {
+        accountError.text = string.Empty;
+        passwordError.text = string.Empty;
+        confirmPasswordError.text = string.Empty;
+    }
+
     //绑定回调
     private void CallBack_Protobuf_AccountBind(HttpCommand.NetResponse msg)
     {
@@ -47,6 +71,8 @@
                 parameters["loginMethod"] = U8SDKInterface.LoginMethod.Account_EvroLio_UI.ToString();
                 string value = EvroLio.Utils.FCJson.jsonEncode(parameters);
                 PlayerPrefs.SetString(PrefsKey.LastLoginInfo, value);
+                // The record above was built from the inputs, so the form is cleared only now.
+                ResetForm();
                 Singleton<UIManager>.Instance.OpenUI(EnumUIType.Setting);
                 this.gameObject.SetActive(false);
             }
@@ -61,9 +87,13 @@
     //用户名密码点击绑定按钮
     public void OnClickBindButton()
     {
-        // && short-circuits, so the confirm-password check and its error text run only after
-        // account and password pass their own checks.
-        if (UILogin.IsValidAccount(accountInput, accountError) && UILogin.IsValidPassword(passwordInput, passwordError) && IsValidConfirmPassword())
+        // Messages from the previous attempt are cleared first; then every field is checked,
+        // without short-circuiting, so each problem shows its own message in the same attempt.
+        ClearErrors();
+        bool accountValid = UILogin.IsValidAccount(accountInput, accountError);
+        bool passwordValid = UILogin.IsValidPassword(passwordInput, passwordError);
+        bool confirmValid = IsValidConfirmPassword();
+        if (accountValid && passwordValid && confirmValid)
         {
             Singleton<UIMessageBox>.Instance.ShowLoadingMessage();
             C2SAccountBind request = new C2SAccountBind();
@@ -94,6 +124,7 @@
     //关闭绑定界面
     public void OnClickCloseButton()
     {
+        ResetForm();
         Singleton<UIManager>.Instance.OpenUI(EnumUIType.Setting);
     }
 }
